The favorites screen can only add pairs and never remove them. A typo, an old route or an accidental second add stays in the list and in the table for good. The table has no key, so every repeated add leaves one more copy. Users need a way to delete a saved pair from the screen itself. Deleting should ask for confirmation first, and the list should then show exactly what is left in the table. The right soft key becomes a menu that offers deleting and going back. Picking a pair in normal use still hands it to the main window.

Right now the form does three things. The constructor calls startItems, which runs "SELECT start, destination FROM favorites" and builds one SensePanelItem per row. menuItem1_Click inserts the typed pair and appends one item. item_Click passes the tapped item's PrimaryText and SecondaryText to Program.m.AddCitiesToGui and closes the form. Nothing issues a DELETE, so a row written to the favorites table stays there for the life of the database.

The comment in menuItem1_Click already names the cost of this: "The table has no key, so adding the same pair twice stores two rows." Tapping "Hinzufügen" twice by accident gives two identical list entries that can never be cleaned up. Empty fields can also be inserted as a pair of empty strings, and a misspelled city stays forever. Removing entries is the missing half of managing favorites, and it belongs in this form, not in a generic helper.

The first design question is how to pick the entry to delete. Every item already has a Click handler, and a tap currently means "use this connection". A second gesture such as a long press or a context menu would rely on SenseSDK features the file does not use. I would rather reuse the tap and add a mode. A "Löschen" menu entry switches the form into delete mode. While the mode is on, a tap asks to delete the tapped pair instead of sending it to the main window. The mode is held in a new private bool deleteMode. The menu entry's Checked state and the header text show it, so the user can tell which mode the form is in.

The menu needs a place for that entry. The form has two soft keys: menuItem1 "Hinzufügen" and menuItem2 "Zurück". A third top-level item does not fit the soft-key layout. So menuItem2 becomes a parent labelled "Menü" with two children, menuDelete ("Löschen") and menuBack ("Zurück"). Going back now takes two taps instead of one, and the task does not state that, though users will notice it. The old menuItem2_Click only called Close. Its body moves to menuBack_Click, and menuItem2 itself gets no Click handler because it only opens the submenu. All of these names are private to the form. The main window only does "new Favorites()", and that keeps working unchanged.

For the deletion, I match on both columns: "DELETE FROM favorites WHERE start = @start AND destination = @destination". I pass the item's own PrimaryText and SecondaryText as parameters, the same way the insert passes its values. Because the table has no key, this removes every row that holds the pair, duplicates included. SQL Server Compact cannot limit a DELETE to one row without a key, and adding a key column would change the stored format that existing databases rely on. I leave the schema alone. A comment records that all copies go, which is probably what a user cleaning up duplicates wants anyway.

Because several rows and several list entries can disappear at once, removing just the tapped item would leave its duplicates visible. The list would then no longer match the table. I would rather rebuild: clear senseListCtrl and call startItems again. The constructor already uses that path, so the list shows exactly what the table now holds. Rebuilding also resets the item names, since addItem derives them from senseListCtrl.Controls.Count. After a clear the count should start at zero again, so the names stay dense instead of leaving gaps. Appending after an insert still avoids a reload, as the header comment says. I reword that comment to describe the delete path as well, because it would otherwise be incomplete.

Deleting a row by one tap with no undo is too harsh. So deleteItem first shows a MessageBox with Yes and No buttons, naming the pair as "start - destination". The .NET Compact Framework wants the full five-argument MessageBox.Show overload, so I pass the icon and the default button explicitly. The default is Button2, so an accidental confirm tap lands on "No". MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult live in System.Windows.Forms. The file spells that namespace out in full in the designer code. A using directive keeps the new method readable and does not clash with anything from StedySoft.SenseSDK as far as I can tell.

After a confirmed deletion I switch delete mode off again. If the mode stayed on, the next tap, likely meant to open a connection, would offer another deletion. One deletion per activation is a little slower when cleaning several entries, but it matches how the form is usually used: mostly for picking. If the user answers "No", nothing changes and the mode stays on, so they can tap the right entry instead.

setDeleteMode is the one place that changes the mode. It sets the flag, sets menuDelete.Checked, and swaps the header text between "Favorites" and "Favorit zum Löschen wählen". "Favorites" is the value InitializeComponent sets today, so leaving the mode restores the original header exactly. I call Invalidate on the header so it repaints even if the SenseSDK control does not redraw itself when Text changes. menuDelete_Click just toggles the mode, so a second "Löschen" cancels it without deleting anything.

Here is a concrete example. Suppose the table holds ("Wien", "Graz") twice and ("Linz", "Salzburg") once. Today the list shows three items named item0, item1 and item2, and tapping either Wien entry calls AddCitiesToGui("Wien", "Graz") and closes the form. The duplicate cannot be removed. With the new lines, the user picks Menü, then Löschen, taps the first Wien entry and answers Yes. The DELETE removes both Wien rows, the list is cleared and refilled, and it shows a single item0 for Linz–Salzburg. The header reads "Favorites" again, and the next tap on Linz opens that connection as before.

A second example is answering No. The user enables delete mode, taps Linz–Salzburg and declines. No command runs, the list keeps its items, the header still asks for a favorite to delete, and Löschen stays checked. Tapping Löschen again returns to normal mode without any database access.

There are a few edge cases. The column comparison follows the table's collation. If that collation is case-insensitive, which is probably the SQL Server Compact default, deleting "Wien"/"Graz" would also remove a "WIEN"/"graz" row. Rebuilding from the table means the list then shows that truthfully instead of hiding it. Rows with empty strings, which the insert can create today, are deleted like any other pair. Rows with NULL would already break startItems through GetString, and the new code does not change that path. Adding while delete mode is on still inserts and appends normally, and the mode stays active.

The new code relies on SenseListControl offering Clear to empty the list. That belongs to the same SenseSDK control whose AddItem the file already calls, but it still has to be checked against the SDK version in use. Everything else I use is standard: SqlCeCommand with AddWithValue as in the insert, ExecuteNonQuery, MessageBox, and Control.Invalidate.

A test should pin down several things. Deleting a pair that exists twice removes both rows and leaves the list with one item fewer per row removed. Declining the confirmation leaves both the table and the list unchanged. A tap in normal mode still calls AddCitiesToGui with the item's texts and closes the form. After a deletion the header is back to "Favorites" and Löschen is unchecked. Newly added items after a rebuild get names that continue from the rebuilt count.

@@ -1,11 +1,14 @@
 /*
  * Form that lists the saved start and destination pairs from the favorites table, adds the pair
- * typed into its two text fields, and hands a chosen pair to the main window. The constructor
- * reads every row into the list. Adding inserts a row and appends one item, so the list matches
- * the table without a reload. Program.db's connection must be open before the form is built.
+ * typed into its two text fields, deletes a pair picked while delete mode is on, and hands a
+ * chosen pair to the main window. The constructor reads every row into the list. Adding inserts
+ * a row and appends one item, so the list matches the table without a reload. Deleting removes
+ * every row with that pair and then reads the list anew, so duplicates vanish with it.
+ * Program.db's connection must be open before the form is built.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Windows.Forms;
 using StedySoft.SenseSDK;
 
 namespace mobileConnections
@@ -46,8 +49,49 @@
 		private void item_Click(object sender, EventArgs e)
 		{
 			SensePanelItem item = (SensePanelItem)sender;
+			if (this.deleteMode)
+			{
+				deleteItem(item.PrimaryText, item.SecondaryText);
+				return;
+			}
 			Program.m.AddCitiesToGui(item.PrimaryText, item.SecondaryText);
 			this.Close();
+		}
+
+		private void deleteItem(string start, string destination)
+		{
+			DialogResult answer = MessageBox.Show(
+				"Favorit \"" + start + " - " + destination + "\" löschen?",
+				"Favorites",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// The table has no key, so every row holding this pair goes, duplicates included.
+			SqlCeCommand command = new SqlCeCommand("DELETE FROM favorites WHERE start = @start AND destination = @destination", Program.db.connection);
+			command.Parameters.AddWithValue("@start", start);
+			command.Parameters.AddWithValue("@destination", destination);
+			command.ExecuteNonQuery();
+			setDeleteMode(false);
+			reloadItems();
+		}
+
+		private void reloadItems()
+		{
+			// Clearing first also restarts the item names at "item0".
+			this.senseListCtrl.Clear();
+			startItems();
+		}
+
+		private void setDeleteMode(bool enabled)
+		{
+			this.deleteMode = enabled;
+			this.menuDelete.Checked = enabled;
+			this.senseHeaderCtrl.Text = enabled ? "Favorit zum Löschen wählen" : "Favorites";
+			this.senseHeaderCtrl.Invalidate();
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
@@ -60,7 +104,12 @@
 			addItem(this.start.Text, this.destination.Text);
 		}
 
-		private void menuItem2_Click(object sender, EventArgs e)
+		private void menuDelete_Click(object sender, EventArgs e)
+		{
+			setDeleteMode(!this.deleteMode);
+		}
+
+		private void menuBack_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
@@ -70,6 +119,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuDelete = new System.Windows.Forms.MenuItem();
+			this.menuBack = new System.Windows.Forms.MenuItem();
 			this.senseHeaderCtrl = new StedySoft.SenseSDK.SenseHeaderControl();
 			this.start = new StedySoft.SenseSDK.SenseTextboxControl();
 			this.destination = new StedySoft.SenseSDK.SenseTextboxControl();
@@ -88,8 +139,19 @@
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Text = "Zurück";
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			this.menuItem2.MenuItems.Add(this.menuDelete);
+			this.menuItem2.MenuItems.Add(this.menuBack);
+			this.menuItem2.Text = "Menü";
+			// 
+			// menuDelete
+			// 
+			this.menuDelete.Text = "Löschen";
+			this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+			// 
+			// menuBack
+			// 
+			this.menuBack.Text = "Zurück";
+			this.menuBack.Click += new System.EventHandler(this.menuBack_Click);
 			// 
 			// senseHeaderCtrl
 			// 
@@ -130,6 +192,10 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuBack;
+		// True while a tap on an item deletes it instead of handing it to the main window.
+		private bool deleteMode;
 		private StedySoft.SenseSDK.SenseHeaderControl senseHeaderCtrl;
 		private StedySoft.SenseSDK.SenseTextboxControl start;
 		private StedySoft.SenseSDK.SenseTextboxControl destination;
